After a battle the player picks one of three bonus item cards, but only the mouse can do it. Someone who plays from the keyboard has to reach for the mouse at this one panel. Let the number keys 1 to 3, on the main row and on the keypad, pick the card in the matching position, with the same result as clicking it. The keys must do nothing during the intro animation, while the card is hidden, or once a pick has been made, so that only one item is ever awarded. Mouse picking stays as it is.

The panel is purely mouse-driven today. The intro's Complete handler turns on the Collider2D of every cell, and from that moment a click can reach OnItemClick with an index from 0 to 2. Nothing in the class reads the keyboard, and the header comment describes a click as the only way to choose. A bonus pick is mandatory once offered, since onClose runs only when the out animation completes, so a keyboard player cannot get past it without the mouse.

The pick itself already has a single entry point that takes an index, so the natural solution is to feed that method from the keyboard. I add an Update that maps the three keys to indices 0, 1 and 2 and calls OnItemClick. That way the out animation, the zoom and the award described in the header comment all come from the same path as a click, and there is no second version of the pick to maintain. The method keeps its public signature, because the card prefab probably calls it by index.

What the keyboard lacks is the gate that the mouse gets for free. Disabled colliders swallow clicks, but they do not stop a key press. I considered asking the colliders for their enabled state instead of keeping separate state, but that ties keyboard input to a physics component and would make Update depend on how the prefab happens to be configured before the intro. A private canPick flag is clearer: it starts false, becomes true in the same Complete handler that enables the colliders, and goes back to false as the first statement of OnItemClick. It therefore opens with the mouse gate and shuts on a pick from either device.

Take a player who presses 2 once the idle loop is running. At present nothing happens at all. With the new Update, the loop finds KeyCode.Alpha2 at index 1 and calls OnItemClick(1), which is the middle card, the slot where the header comment places the best item. Keypad 2 gives the same index through the second array. If the same key is pressed while "In" is still playing, canPick is false and Update returns before it looks at any key.

There are two double-input cases. If 1 and 3 go down in the same frame, the loop runs upwards and returns after the first pick, so index 0 wins and index 2 is ignored. If the player presses 1 and then 3 a moment later, the flag is already false and the second press does nothing. Without the flag, that second press would run the whole pick again, because the disabled colliders say nothing to the keyboard.

The flag alone may not cover visibility. The cards are probably activated on a timer of their own, so the intro could end while a card object is still inactive. An inactive card cannot be clicked, and I want the keys to behave the same way, so Update also checks activeInHierarchy on the chosen cell and skips it otherwise. The press is dropped and not queued, which seems right for a card that the player cannot see yet.

The component is also attached directly with AddComponent in an example battle scene, where Init is not necessarily involved. Update will run there too, but with canPick false it returns before touching cells, which may be unassigned in that setup. Callers of Init pass the same arguments as before. The key arrays are private, so the inspector gains no new settings.

A test should check that a key has no effect before the intro completes, that each of the six keys leads to the right index afterwards, that a hidden card is not picked, and that a click followed by a key awards one item only. Two things still have to be checked in the project: that the legacy Input class is enabled, and that no other screen element reacts to the digits while this panel is open. Three of the four comments that speak only of clicks or colliders need to mention the keys as well.

@@ -3,8 +3,9 @@
  * spawns the prefab and calls _Init, which reads the drop generator's best item and offers it in
  * the middle slot, flanked by two random items of the same kind and rarity. If there is no best
  * item, the panel hides itself and calls onClose at once. The Spine "In" animation plays first,
- * and its completion enables the card colliders and switches to a looping idle. A click on a card
- * plays "Out_all", zooms a copy of the chosen card, and adds that item to the saved item list;
+ * and its completion enables the card colliders and switches to a looping idle. From then on a
+ * card can be picked with a click or with the number keys 1 to 3, on the main row or the keypad.
+ * A pick plays "Out_all", zooms a copy of the chosen card, and adds that item to the saved item list;
  * onClose runs when the out animation completes.
  */
 using System;
@@ -31,6 +32,19 @@
         public ItemsCountSetter countSetter;
         List<Item>items;
         /// <summary>
+        /// Main row keys; the key at index i picks the card at index i.
+        /// </summary>
+        static readonly KeyCode[] pickKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        /// <summary>
+        /// Keypad equivalents of pickKeys, in the same order.
+        /// </summary>
+        static readonly KeyCode[] pickKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+        /// <summary>
+        /// True from the end of the "In" animation until a card is picked. Disabled colliders only
+        /// block the mouse, so the number keys need this check of their own.
+        /// </summary>
+        bool canPick;
+        /// <summary>
         /// The parent argument is not used here; the prefab is instantiated with no parent and then
         /// centred by _Init.
         /// </summary>
@@ -51,10 +65,11 @@
             SkeletonAnimation anim = GetComponentInChildren<SkeletonAnimation>();
             anim.Initialize(true);
             anim.AnimationName="In";
-            // When "In" ends, clicks are allowed and the skeleton restarts on the looping "loop"
-            // animation.
+            // When "In" ends, clicks and number keys are allowed and the skeleton restarts on the
+            // looping "loop" animation.
             anim.AnimationState.Complete += (tr) => {
                 Array.ForEach(cells,(c)=> c.GetComponent<Collider2D>().enabled=true);
+                canPick=true;
                 anim.loop=true;
                 anim.AnimationName="loop";
                 anim.Initialize(true);
@@ -111,10 +126,31 @@
 
         }
         /// <summary>
-        /// Called with a card index from 0 to 2; colliders are disabled right away so that a second
-        /// pick cannot add another item.
+        /// Keyboard counterpart of a click: while a pick is allowed, keys 1 to 3 choose the card at
+        /// the matching position. If several keys go down in one frame, the lowest number wins.
+        /// </summary>
+        void Update() {
+            if (!canPick) {
+                return;
+            }
+            for (int i = 0; i < pickKeys.Length; i++) {
+                if (!Input.GetKeyDown(pickKeys[i]) && !Input.GetKeyDown(pickKeypadKeys[i])) {
+                    continue;
+                }
+                // A card that is still hidden cannot be clicked, so its key is ignored too.
+                if (!cells[i].gameObject.activeInHierarchy) {
+                    continue;
+                }
+                OnItemClick(i);
+                return;
+            }
+        }
+        /// <summary>
+        /// Called with a card index from 0 to 2; colliders and number keys are disabled right away
+        /// so that a second pick cannot add another item.
         /// </summary>
         public void OnItemClick(int index) {
+                canPick=false;
 
                 SkeletonAnimation anim = GetComponentInChildren<SkeletonAnimation>();
                 anim.loop=false;
